A trace-route lookup that fails or is cancelled is currently remembered for 24 hours, exactly like one that succeeds. One brief network fault therefore leaves an address without any trace-route values for a whole day, even if the network recovers seconds later. A failed outcome should be reused only briefly, about five minutes, after which the next request for that address starts a fresh lookup and the old entry reports itself as expired. Successful lookups, including those that find no addresses, must keep their 24 hours, and callers should still receive null values for a failure.

The continuation in FetchCached turns any lookup that did not run to completion into a CachedAddresses with null values, and that task goes into the cache with an absolute expiry of CACHE_ENTRY_LIFETIME, which is 24 hours. IsExpired compares the age of the entry with the same constant and never looks at the values. The header comment even states the consequence: failed and cancelled lookups are cached just like successes. A timeout lasting a second therefore has the same weight as a real answer, and the address stays blank for a day.

Take an address whose lookup fails at 09:00. A request at 09:10 finds an entry ten minutes old, IsExpired evaluates ten minutes > 24 hours, gets false, and the caller is handed null values again. With a five-minute lifetime for failures the comparison is ten minutes > five minutes, the entry counts as expired, and a new trace route starts. A request at 09:03 still gets the failed entry in both cases, which is intended.

I don't want to stop caching failures altogether. An address that is really unreachable would then cost a full trace route on every request, and a trace route towards a silent host is probably the slowest kind. Five minutes caps that at roughly one new attempt per five minutes for each address that keeps being asked for, while a passing fault clears up soon enough that nobody has to restart the program. The exact figure is a judgement, so it gets its own constant beside CACHE_ENTRY_LIFETIME, where it is easy to adjust.

The obvious alternative is to give cache.Set a shorter expiry for failures, but at that point the task has only just been created and its outcome is usually unknown. Removing the key from inside the continuation has a race: a lookup that fails very quickly could run its removal before cache.Set stores the task, and the failure would then stay for the full day after all. Deciding in IsExpired avoids both problems, because it is asked about a finished entry that knows its own values and its own timestamp. The 24 hours passed to cache.Set become an upper bound, and a failed entry nobody asks for again merely occupies a little memory until then.

To tell the two cases apart I rely on the values being null, which is what the continuation already passes for every outcome other than success. A successful trace goes through ToArray, so a route without any addresses gives an empty array, not null, and keeps the 24 hours. That is an answer, not a fault, and I see no reason to change how long it is trusted. No extra flag or constructor parameter is needed, so the public constructor keeps its signature and GetValues still returns null for a failure.

The strict comparison stays too: an entry aged exactly its lifetime is still valid, for either kind. The age counts from when the entry is constructed, at the end of the lookup, so a trace that takes two minutes to fail still gets its full five minutes afterwards. If the retry fails as well, its new entry gets a new timestamp and the same short lifetime. Two callers that notice the expiry at the same moment could each start a trace; that possibility probably exists today when a 24-hour entry runs out, and I leave it alone here.

Several comments become false and have to move with the code. The header says that failures are cached like successes and speaks of results younger than 24 hours, the remark above cache.Set says both expiries use the same lifetime, and the one in IsExpired names 24 hours outright. The null return in the continuation also deserves a remark, since the null now decides how long the entry lives.

A test should pin down that an entry with null values is not expired just after construction, is expired once more than five minutes have passed, and that entries with a filled or an empty array are still valid at that age. The timestamp comes straight from DateTime.UtcNow, so such a test would have to set the private lookupTimeStamp by reflection or wait in real time. I don't think that justifies a clock abstraction in this fix.

@@ -1,9 +1,10 @@
 /*
  * Caches trace-route lookups per address in a MemoryCache created on first use. FetchCached
- * returns the stored task if it is still running, or if it finished with a result younger than 24
- * hours. Otherwise it starts a new trace route, wraps the outcome in CachedAddresses and stores
- * the new task for 24 hours. Failed or cancelled lookups become entries with null values and are
- * cached just like successes.
+ * returns the stored task if it is still running, or if it finished with an entry that has not
+ * expired. Otherwise it starts a new trace route, wraps the outcome in CachedAddresses and stores
+ * the new task for 24 hours. A successful lookup is reused for that whole time. A failed or
+ * cancelled lookup becomes an entry with null values and is reused for five minutes only, so that
+ * a passing network fault does not leave an address without values for a day.
  */
 #region Using Directives
 
@@ -61,15 +62,22 @@
           t.Exception.Handle(e => true);
         }
 
+        // The null values mark the lookup as failed, which gives the entry the short lifetime.
         return new CachedAddresses(null, ip);
       });
-    // The cache's absolute expiry and IsExpired use the same lifetime. IsExpired counts from when
-    // the continuation built the result, so it can run slightly later than the cache's own timer.
+    // The outcome is usually not known yet, so every task is stored for the longer lifetime.
+    // IsExpired retires a failed entry earlier. For a successful one it uses the same lifetime as
+    // the cache, but counts from when the continuation built the result, so it can run slightly
+    // later than the cache's own timer.
     cache.Set(ip, newItem, DateTimeOffset.UtcNow + CACHE_ENTRY_LIFETIME);
     return newItem;
   }
 
   private static readonly TimeSpan CACHE_ENTRY_LIFETIME = new TimeSpan(24, 0, 0);
+
+  // Long enough to spare an unreachable address repeated trace routes, short enough to recover
+  // soon from a temporary fault.
+  private static readonly TimeSpan FAILED_ENTRY_LIFETIME = new TimeSpan(0, 5, 0);
 
   private static MemoryCache cache;
 
@@ -98,9 +106,21 @@
 
     public bool IsExpired()
     {
-      // An entry becomes expired once strictly more than 24 hours have passed since it was
+      // An entry becomes expired once strictly more than its lifetime has passed since it was
       // constructed.
-      return (DateTime.UtcNow - this.lookupTimeStamp) > PardonCache.CACHE_ENTRY_LIFETIME;
+      return (DateTime.UtcNow - this.lookupTimeStamp) > this.GetLifetime();
+    }
+
+    private TimeSpan GetLifetime()
+    {
+      // Only a failed or cancelled lookup has null values. A lookup that succeeded without finding
+      // any address has an empty array and keeps the full lifetime.
+      if (this.values == null)
+      {
+        return PardonCache.FAILED_ENTRY_LIFETIME;
+      }
+
+      return PardonCache.CACHE_ENTRY_LIFETIME;
     }
 
     public string GetKey()
